The JSON form of a time appointment uses very short keys to stay compact, yet it always writes every key, even when there is nothing to say: false flags, missing texts, absent patient, null or empty asset and motive lists. For a plain appointment that is much of the payload. Let a caller ask, per wrapper, for JSON without those empty entries. Id, status, count and both dates must always be written, since zero can carry meaning there. Unless asked for, the JSON must stay exactly as it is now, and the positional array form must never lose an element.

The purpose of this class is a small JSON form of an appointment, and the keys show how seriously that is taken: `b` for `BillReminder`, `pn` for `Physician`, `hd` for `HasDescription`. The saving stops at the key names, though. Nothing on these properties tells Json.NET when a value is not worth writing, so under default serializer settings each of them appears in the output whatever it holds.

Take an appointment with no bill reminder, no motives relation, no physician, no description, not blocked and not at home. Today its JSON contains `"m":null`, `"b":false`, `"pn":null`, `"hd":false`, `"ib":false`, `"ih":false` and `"d":null`, along with the keys that do carry information. None of those seven entries tells a reader anything it could not take from their absence. The three entries for `hd`, `ib` and `ih` alone cost 33 characters with their commas, and that repeats for every such appointment in an agenda.

The catch is that some reader may depend on the keys being present. I can't tell from this class whether every consumer treats a missing `ib` as false, and that still has to be checked for each one before it is given the shorter form. So the behaviour has to be opt-in, with the present output as the default. I add a settable `OmitEmptyValues` on the wrapper, which is false unless somebody sets it. Code that builds a `TimeAppointment` from an appointment keeps compiling and keeps getting the full set of keys.

The obvious alternative is to put `DefaultValueHandling` or `NullValueHandling` on the `JsonProperty` attributes. Attributes are fixed at compile time, so that would change the output for everybody at once, which is precisely what I want to avoid. Passing such a setting to the serializer is per call, but it is too blunt. It would also reach into the asset and motive slot objects, whose empty values are not this class's decision, and ignoring defaults would drop a `Status` or `Count` that happens to be zero.

Json.NET has a convention that fits better: for a property `X` it looks for a public parameterless method `ShouldSerializeX` returning bool, and asks it before writing the property. The match is on the C# name, not on the short key, so `ShouldSerializeBillReminder` governs `b`. This gives one decision per property, made per instance, without a custom converter or contract resolver that callers would have to remember to register.

Each of these methods has the same shape: `!OmitEmptyValues ||` followed by the test for a value worth writing. The order matters. With the option off the left side is already true, so the right side is never evaluated, and for the two lists that means no extra enumeration at all. I considered a small helper taking the outcome as a bool, but its argument would be computed before the call, so the lists would be touched even in the default mode. Repeating the short condition is the better bargain.

For flags the test is the flag itself, so true is always written. That keeps the meaningful direction explicit: a private or blocked appointment still says so in the short form, and only the negative is implied. `PatientId` is a nullable int, so I test `HasValue` and not a comparison with zero; a patient id of 0, should one exist, is still written.

For texts, null and the empty string are treated alike. That is already how `HasDescription` sees the description, giving false for both, so `ShouldSerializeDescription` can simply reuse it, and `hd` and `d` then appear or disappear together. The same rule applies to `Subject`, `PhysicianId` and `Physician`. A text made only of spaces is not empty by this test and is written, which I think is right, since trimming is not the job of this wrapper.

For `Assets` and `Motives` I use `Any()` behind a null-conditional, so both a null list and an empty one are left out. A reader of the short form can therefore no longer tell the two apart. The agenda slot view already checks motives with `Motives?.Any() ?? false`, treating them as the same thing, so I see no loss. If the sequence is lazy, `Any()` may build its first slot once more before serialization walks the list, a negligible cost that is paid only when the option is on.

Some keys must never disappear. `Id` identifies the appointment, and the start and end times are what place it in the day. `Status` is an enum whose zero member is probably a real state, and `Count` is a number whose zero is not the same as unknown. None of these gets a `ShouldSerialize` method, and the comment on the option lists them as always written, so that a later reader does not take the omission for an oversight.

Applied to the plain appointment above, switching the option on removes all seven entries, while `st`, `i` and `c` remain. Take instead one that is blocked and has the description "Bring scans": `"hd":true`, `"ib":true` and `"d":"Bring scans"` are written with the option on or off, and only `"ih":false` and the other empty entries go. The option itself carries `JsonIgnore`, like the `Appointment` property does, because otherwise every object would gain a new key and the default output would change after all.

`ToArray` is a separate matter. Its comment says that readers rely on element order, so leaving out an empty element there would shift everything after it. It therefore does not consult the option, and I say so both in the comment on that method and in the comment at the top, where the two forms are introduced. The slot wrapper calls `ToArray` on its appointment, and it gets the same elements whichever way the option is set.

Tests should first pin the default: serialize a bare appointment and check that all the keys are there, with false and null values, and that no key for the option appears. Then, with the option on, the same appointment should give only the id, status, count and the two dates, with status and count at zero to prove that they survive. A fully filled appointment should serialize identically in both modes. An empty motives list beside a null one, and an empty description beside a null one, cover the merged cases, and comparing the length of `ToArray` in both modes guards the positions. One thing to check outside the tests is that any trimming in a release build of the app keeps these methods, because only reflection calls them.

@@ -3,7 +3,8 @@
  * straight from the wrapped object. Asset and motive relations are projected into slot objects,
  * and the physician is turned into text, at construction. ToArray gives an even shorter positional
  * form, used inside TimeSlotModel.ToArray, in which flags become 0 or 1 and the start time becomes
- * text.
+ * text. With OmitEmptyValues set, the JSON form leaves out false flags, missing texts, a missing
+ * patient and empty lists; the positional form always keeps every element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,20 @@
             Physician = appointment.Physician?.ToString();
         }
 
+        /// <summary>
+        /// Asks for a shorter JSON form of this appointment, without the keys that have nothing to
+        /// tell: false flags, null or empty texts, a missing patient and null or empty lists.
+        /// Off by default, in which case every key is written.
+        /// </summary>
+        /// <remarks>
+        /// Readers of the shorter form must take a missing flag as false and any other missing key
+        /// as empty. Id, Status, Count and both dates are always written, as zero can have a
+        /// meaning there. Json.NET finds the ShouldSerialize methods below by name: each one
+        /// decides for the property whose name follows the prefix.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitEmptyValues { get; set; }
+
         [JsonProperty(PropertyName = "ed")]
         public System.DateTime EndDateTime
         {
@@ -50,6 +65,19 @@
 
         [JsonProperty(PropertyName = "b")]
         public bool BillReminder => _appointment.BillReminder;
+
+        /// <summary>
+        /// A null list and an empty one are both left out. The list is only looked into when
+        /// OmitEmptyValues is set.
+        /// </summary>
+        public bool ShouldSerializeAssets() => !OmitEmptyValues || Assets?.Any() == true;
+
+        /// <summary>
+        /// Same rule as for the assets.
+        /// </summary>
+        public bool ShouldSerializeMotives() => !OmitEmptyValues || Motives?.Any() == true;
+
+        public bool ShouldSerializeBillReminder() => !OmitEmptyValues || BillReminder;
 
         [JsonProperty(PropertyName = "st")]
         public AppointmentStatus Status => _appointment.Status;
@@ -70,6 +98,12 @@
         [JsonProperty(PropertyName = "pn")]
         public string Physician { get; }
 
+        public bool ShouldSerializeIsPrivate() => !OmitEmptyValues || IsPrivate;
+
+        public bool ShouldSerializePhysicianId() => !OmitEmptyValues || !string.IsNullOrEmpty(PhysicianId);
+
+        public bool ShouldSerializePhysician() => !OmitEmptyValues || !string.IsNullOrEmpty(Physician);
+
         [JsonProperty(PropertyName = "i")]
         public int Id => _appointment.Id;
 
@@ -82,11 +116,19 @@
         [JsonProperty(PropertyName = "hd")]
         public bool HasDescription => !string.IsNullOrEmpty(_appointment.Description);
 
+        public bool ShouldSerializeSubject() => !OmitEmptyValues || !string.IsNullOrEmpty(Subject);
+
+        public bool ShouldSerializeHasDescription() => !OmitEmptyValues || HasDescription;
+
         [JsonProperty(PropertyName = "ib")]
         public bool IsBlocked => _appointment.IsBlocked;
 
         [JsonProperty(PropertyName = "ih")]
         public bool IsAtHome => _appointment.IsAtHome;
+
+        public bool ShouldSerializeIsBlocked() => !OmitEmptyValues || IsBlocked;
+
+        public bool ShouldSerializeIsAtHome() => !OmitEmptyValues || IsAtHome;
 
         [JsonProperty(PropertyName = "c")]
         public int Count => _appointment.Count;
@@ -103,13 +145,28 @@
         [JsonProperty(PropertyName = "d")]
         public string Description => _appointment.Description;
 
+        public bool ShouldSerializeHasAsset() => !OmitEmptyValues || HasAsset;
+
+        public bool ShouldSerializeIsFromOnline() => !OmitEmptyValues || IsFromOnline;
+
+        /// <summary>
+        /// Only a missing patient is left out; an id of 0 is still written.
+        /// </summary>
+        public bool ShouldSerializePatientId() => !OmitEmptyValues || PatientId.HasValue;
+
+        /// <summary>
+        /// Follows HasDescription, so both keys are written or left out together.
+        /// </summary>
+        public bool ShouldSerializeDescription() => !OmitEmptyValues || HasDescription;
+
         [JsonIgnore]
         public Appointment Appointment => _appointment;
 
         /// <summary>
         /// Element order is what readers of the array rely on; EndDateTime, PhysicianId, HasAsset,
         /// IsFromOnline and Description are left out. "H:mm" gives 24-hour time with no leading
-        /// zero, e.g. 9:05 or 14:30.
+        /// zero, e.g. 9:05 or 14:30. OmitEmptyValues has no effect here, because leaving out an
+        /// element would shift all the ones after it.
         /// </summary>
         public System.Array ToArray()
         {
